Starting or stopping a Windows service through this controller should always end with a useful answer. Today a service stuck in a pending state keeps the call waiting forever. Some failures of the control command, such as a dependent service that does not stop, escape as exceptions. Other failures come back only as "Unknown error" or "Unexpected status". Give up after two minutes in one pending state, return those command failures as failed results, and state the actual reason in both the console and the result, including when the service is not installed.

The two actions, StartNewInstance and Stop, share one shape: read the status, perhaps send one command, wait until the status settles, read again. Their contract is that trouble comes back as a failed ServiceActionResult. I see three ways in which that contract is weak, and all of them concern what a caller learns when a service does not cooperate.

The first is the wait itself. Both loops call WaitToStable with CancellationToken.None, and WaitToStable only returns once IsStable accepts the status. Between reads it delays 100 ms and tries again. Nothing else ends it, so a service that hangs while shutting down holds the awaiting caller for as long as the process lives, with no message after the initial one saying that the service is stopping.

Take a service that is Started and whose shutdown code deadlocks. Stop sends the command, the status becomes Stopping, and under the present lines every later read gives Stopping, so the task never completes. Under the new lines the wait ends after 120 seconds, one last read still gives Stopping, and the caller receives a failed result carrying that status and the text "The service is still stopping after waiting 120 seconds". The same sentence, with the service name, goes to the console as an error.

WaitToStable already accepts a CancellationToken and already checks it before each read and during the delay. That makes a CancellationTokenSource with a time limit the natural tool, and no second timing mechanism is needed. A stopwatch inside the loop would also work, but it would leave the token parameter without a purpose. I put the limit in a small wrapper, WaitToStableOrTimeout, so the polling loop keeps its form and the OperationCanceledException never leaves the class.

There is a subtle edge at the deadline. The token is checked before the status is read, so a service that settles during the final delay could be called stuck although it has finished. For that reason the wrapper reads the status once more after the cancellation and returns what it sees. The caller treats the result as a timeout only if that status is still pending; otherwise the loop carries on as usual.

The opposite edge matters too. If the wrapper always performed a fresh read, a service that reaches Stopped and is restarted at once by its recovery settings could look pending on that extra read, and I would report a timeout after a fraction of a second. So WaitToStable now returns the stable status it observed, and the wrapper passes that on untouched. The extra read happens only when time has run out.

How long to wait is a judgement. Two minutes is generous for an ordinary service and still short enough for somebody at a console. The limit applies to each wait separately, so stopping a service that is first caught while starting can take two waits. A service that legitimately needs longer now yields a failed result where the call used to wait on. That is a visible change, and the task asks for it. Giving up does not undo the command: the service may still finish later, and a new call begins from whatever status it then has.

The second weakness is in Run. It converts only an InvalidOperationException whose inner exception is a Win32Exception. As far as I know, ServiceController.Stop also stops dependent services first and waits a limited time for each, raising the TimeoutException from System.ServiceProcess when one does not comply. Enumerating those dependents can raise a bare Win32Exception as well. Neither matches the present filter, so both pass through Stop to a caller who expects a result.

For example, if a dependent service refuses to stop, the present Run lets the TimeoutException fly. The new Run catches it, sets error to a Win32Exception with code 1053 and the message "A dependent service did not stop in time", logs it through the existing "Unable to manage service" line and returns false. Code 1053 is the Windows code for a service that does not answer a request in time, so it describes the case honestly. I spell out System.ServiceProcess.TimeoutException in full because System has a class with the same short name.

I considered changing the out parameter to a string or to a general exception. Keeping Win32Exception means the code that hands error to ServiceActionResult.Failed needs no change, and the native error code survives for whoever inspects it. An InvalidOperationException without a native cause still propagates. It suggests a programming mistake more than a refusal by Windows, and hiding it would not help anyone.

The third weakness is the wording. When a start is followed by Stopped again, the result says "Unknown error", yet the code does know something: the service went back to stopped. The new text says exactly that and points to the Windows event log, where a crashing service usually leaves its trace. Likewise, a service seen as Started after a stop command is now described as running although it was told to stop. That sentence is right both when the command was ignored and when something brought the service back up.

NotFound currently lands in the default branch of both switches and yields "Unexpected status", which is poor help for a mistyped or missing service name. It gets its own case in each switch. GetStatus probably also answers NotFound when reading the status fails for some other reason, so I do not claim more than is known: the text says that the service is not installed or its status cannot be read. It remains a failure with the same status value and still goes out as a warning. The default branch keeps its present texts for anything else.

Callers that test Success or the status should be unaffected by the new wording. Something that compares the literal "Unknown error" or "Unexpected status" would notice, which is unlikely but worth a search before merging. The comments that speak of waiting without a limit, of NotFound ending in the default branch and of what Run converts all become untrue, so they change together with the code. The header comment also gains the limit.

A test needs a real or purpose-built service, since the controller is a concrete class. The cases to pin down are a service that never leaves Stopping, which must return a failed result with status Stopping after about two minutes; a name that does not exist, which must fail with NotFound and the new text from both actions; and a service that exits during startup, which must mention the event log. A dependent service that ignores the stop should give a failed result with code 1053 and no exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Windows service name to read its state and to stop, start or restart it by polling.
  * Each action loops: it reads GetStatus, issues at most one control command, waits through
- * WaitToStable until the status is no longer Starting or Stopping, and reads again. Start first
- * runs Stop and only moves on to StartNewInstance when that succeeds. Control errors caught by Run
+ * WaitToStableOrTimeout until the status is no longer Starting or Stopping, and reads again. A
+ * service that stays pending for longer than PendingTimeout ends the action with a failure. Start
+ * first runs Stop and only moves on to StartNewInstance when that succeeds. Errors caught by Run
  * are logged and returned as a failed ServiceActionResult instead of being thrown. A single
  * ServiceController is shared by every call and released by Dispose.
  */
@@ -28,6 +29,16 @@
     private readonly string            name;
 
     /// <summary>
+    /// Longest time a single wait lets the service stay in Starting or Stopping.
+    /// </summary>
+    private static readonly TimeSpan PendingTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Windows error code ERROR_SERVICE_REQUEST_TIMEOUT.
+    /// </summary>
+    private const int ServiceRequestTimeout = 1053;
+
+    /// <summary>
     /// Creates new instance of <see cref="WindowsServiceController"/>.
     /// </summary>
     /// <exception cref="ArgumentNullException">if <paramref name="serviceName"/> is <see langword="null"/>.</exception>
@@ -163,10 +174,12 @@
                 case Service.ServiceStatus.Stopped:
                     if (waited)
                     {
-                        Cons.Current.WriteErrorLine($"Attempt to start service [s]{this.name}[/] failed");
-
-                        return ServiceActionResult.Failed(
-                            status, "Unknown error");
+                        const string reason =
+                            "The service went back to stopped instead of running; the Windows event log may tell why";
+
+                        Cons.Current.WriteErrorLine($"Attempt to start service [s]{this.name}[/] failed: {reason}");
+
+                        return ServiceActionResult.Failed(status, reason);
                     }
 
                     waited = true;
@@ -187,15 +200,22 @@
 
                     break;
 
+                case Service.ServiceStatus.NotFound:
+                    return this.NotAvailable(status);
+
                 default:
                     Cons.Current.WriteWarningLine($"Unexpected status for server [s]{this.name}[/]: {status}");
 
                     return ServiceActionResult.Failed(status, "Unexpected status");
             }
 
-            // With CancellationToken.None this waits with no time limit until the status leaves
-            // Starting or Stopping.
-            await this.WaitToStable(CancellationToken.None).ConfigureAwait(false);
+            // A status that is still Starting or Stopping here means that the time ran out.
+            var reached = await this.WaitToStableOrTimeout().ConfigureAwait(false);
+
+            if (!this.IsStable(reached))
+            {
+                return this.StillPending(reached);
+            }
         }
     }
 
@@ -223,8 +243,10 @@
                     // reversed the stop.
                     if (waited)
                     {
-                        Cons.Current.WriteErrorLine($"Attempt to stop service [s]{this.name}[/] failed");
-                        return ServiceActionResult.Failed(status, "Unknown error");
+                        const string reason = "The service is running although it was told to stop";
+
+                        Cons.Current.WriteErrorLine($"Attempt to stop service [s]{this.name}[/] failed: {reason}");
+                        return ServiceActionResult.Failed(status, reason);
                     }
 
                     waited = true;
@@ -247,23 +269,31 @@
                     Cons.Current.WriteInfoLine($"Service [s]{this.name}[/] is stopped");
                     return ServiceActionResult.Ok(status);
 
-                // NotFound and Unknown end here, so stopping a service that is not installed
-                // reports failure.
+                // Stopping a service that is not installed reports failure.
+                case Service.ServiceStatus.NotFound:
+                    return this.NotAvailable(status);
+
                 default:
                     Cons.Current.WriteWarningLine($"Unexpected status for server [s]{this.name}[/]: [s]{status}[/]");
 
                     return ServiceActionResult.Failed(status, "Unexpected status");
             }
 
-            await this.WaitToStable(CancellationToken.None).ConfigureAwait(false);
-        }
-    }
-
-
-    /// <summary>
-    /// Only an InvalidOperationException wrapping a Win32Exception is converted into a false
-    /// return; any other exception from the action propagates to the caller. NotNullWhen tells the
-    /// compiler that error is set whenever false is returned.
+            // A status that is still Starting or Stopping here means that the time ran out.
+            var reached = await this.WaitToStableOrTimeout().ConfigureAwait(false);
+
+            if (!this.IsStable(reached))
+            {
+                return this.StillPending(reached);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Converts a Win32Exception, bare or wrapped in an InvalidOperationException, and the timeout
+    /// of a dependent service into a false return; any other exception from the action propagates
+    /// to the caller. NotNullWhen tells the compiler that error is set whenever false is returned.
     /// </summary>
     private bool Run(Action<ServiceController> action, [NotNullWhen(false)] out System.ComponentModel.Win32Exception? error)
     {
@@ -275,18 +305,78 @@
         }
         catch (InvalidOperationException e) when (e.InnerException is System.ComponentModel.Win32Exception w32e)
         {
-            Cons.Current.WriteErrorLine("Unable to manage service [s]" + this.name + "[/]: " + w32e.Message.RemoveFinalDot());
             error = w32e;
-            return false;
-        }
-    }
-
-
-    /// <summary>
-    /// Polls every 100 ms. Cancellation is checked before each read and also ends the delay,
-    /// raising OperationCanceledException.
-    /// </summary>
-    private async Task WaitToStable(CancellationToken cancellation)
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            error = e;
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            // ServiceController.Stop stops dependent services first and waits a limited time for
+            // each of them. The full name is needed, System has a TimeoutException as well.
+            error = new System.ComponentModel.Win32Exception(
+                ServiceRequestTimeout, "A dependent service did not stop in time");
+        }
+
+        Cons.Current.WriteErrorLine("Unable to manage service [s]" + this.name + "[/]: " + error.Message.RemoveFinalDot());
+        return false;
+    }
+
+
+    /// <summary>
+    /// Reports a service that cannot be controlled because its status is NotFound.
+    /// </summary>
+    private ServiceActionResult NotAvailable(Service.ServiceStatus status)
+    {
+        Cons.Current.WriteWarningLine($"Service [s]{this.name}[/] is not installed or its status cannot be read");
+
+        return ServiceActionResult.Failed(
+            status, "The service is not installed or its status cannot be read");
+    }
+
+
+    /// <summary>
+    /// Reports a service that did not leave Starting or Stopping within PendingTimeout. The
+    /// service is left alone and may still finish the transition later.
+    /// </summary>
+    private ServiceActionResult StillPending(Service.ServiceStatus status)
+    {
+        var state   = status == Service.ServiceStatus.Starting ? "starting" : "stopping";
+        var problem = $"is still {state} after waiting {PendingTimeout.TotalSeconds} seconds";
+
+        Cons.Current.WriteErrorLine($"Service [s]{this.name}[/] {problem}");
+
+        return ServiceActionResult.Failed(status, "The service " + problem);
+    }
+
+
+    /// <summary>
+    /// Waits for a stable status, but no longer than PendingTimeout. The returned status is
+    /// Starting or Stopping only when the time ran out.
+    /// </summary>
+    private async Task<Service.ServiceStatus> WaitToStableOrTimeout()
+    {
+        using var timeout = new CancellationTokenSource(PendingTimeout);
+
+        try
+        {
+            return await this.WaitToStable(timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // One last read, so that a service which settled during the final delay is not
+            // reported as stuck.
+            return this.GetStatus();
+        }
+    }
+
+
+    /// <summary>
+    /// Polls every 100 ms and returns the first stable status. Cancellation is checked before each
+    /// read and also ends the delay, raising OperationCanceledException.
+    /// </summary>
+    private async Task<Service.ServiceStatus> WaitToStable(CancellationToken cancellation)
     {
         while (true)
         {
@@ -296,7 +386,7 @@
 
             if (this.IsStable(status))
             {
-                return;
+                return status;
             }
 
             // wait 100 ms and retry
